In the SetJobTransRepPar work item, the success report and the failure report are described by the same four settings: e-mail mode, e-mail attachment format, printer mode and printer name. Today the class holds them as eight unrelated long-named fields, so the same shape is spelled out twice and only the name prefixes tell the two halves apart. Describe that shape once and let the class hold one success set and one failure set. Callers must notice nothing: same constructor, same values sent in the same order, same result flag and error code.

The class takes a job id, two keep values and then four settings for the success case and the same four for the failure case. Each setting has its own private field, so the e-mail mode, attachment format, printer mode and printer name are declared once under a SucceedConfirmation prefix and once more under a FailedNotification prefix. Nothing in the declarations says that these are two instances of one thing. A reader has to compare eight long names to see it.

That matters because the two halves have identical types: three UInt32 values and a String each. A stray failure field among the success arguments of the proxy call, in a slot of the same type, would compile without complaint, and the only sign of it would be a prefix buried in the middle of a long identifier. If the group exists as a type, the prefix becomes the variable in front of the dot, and each block of four lines starts with the same word. A misplaced line then stands out.

So I want a small private type with the four settings, and two fields of it, m_SucceedReport and m_FailedReport. The job id and the two keep values stay as plain fields, because they occur once and belong to neither case. The type is nested and private, since nothing outside this class needs to know how the values are held between construction and sending.

I make it a struct rather than a class. It is four values with no behaviour, and a struct field is usable as soon as the work item exists, so the constructor can assign its members directly without allocating anything first. The usual trap with mutable structs is changing a copy by accident. Here the members are reached straight through the two fields, in the constructor to write and in _SendRequest to read, and no copy is taken in between.

The other obvious shape is to give the struct a constructor of its own and build each group with one call. That would shorten the work item's constructor, but it adds another positional list with three adjacent UInt32 parameters, which is exactly the kind of place where two values can change seats silently. Assigning member by member keeps names facing names: dwToEmailMode on the left, dwSucceedConfirmationToEmailMode on the right. I accept eight assignment lines in exchange for that. I also leave the constructor's parameter list alone, because the facade builds this object with positional arguments, and then reads RetVal and ErrorCode from it.

Take job 501 with keep values 1 and 0, success settings 2, 1, 0 and "PrinterA", and failure settings 1, 3, 4 and "PrinterB". Under the present lines the eight report values go into eight fields, and the proxy receives 501, 1, 0, 2, 1, 0, "PrinterA", 1, 3, 4, "PrinterB", followed by the out argument. Under the new lines m_SucceedReport holds 2, 1, 0 and "PrinterA", m_FailedReport holds 1, 3, 4 and "PrinterB", and the call lists the success members before the failure members. The proxy receives the same eleven values in the same positions.

A printer name of null or an empty string is the one input worth a second look. At present it is stored as given and handed to the proxy as given, and the same is true afterwards, since the struct member is an ordinary String with no check around it. The struct's default zeros and null never reach the wire either, because the constructor assigns all four members of both groups. I add no validation; what the service makes of unusual modes or names is probably its own concern and is not what this work is about.

Two comments have to move with the code. The one above the fields names m_szFailedNotificationPrinterName as the end of the range and says that the fields mirror the parameters one to one, and neither holds once the eight fields become two groups. It should name m_FailedReport instead and keep the statement that nothing is checked or changed before sending. The description at the top of the file should also mention that the four values of each case are kept together, so that a reader expects the grouping before meeting it.

If a test is written, it should use eleven values that are all distinguishable, so that any two swapped arguments show up, and assert the exact sequence that reaches SetJobTransRepPar. Equal success and failure settings would hide the very mistake that matters most here. It should also confirm that RetVal and ErrorCode carry what the proxy call gives back. Whether the proxy can easily be replaced in a test still has to be checked; failing that, comparing the argument list with the parameter list by eye is short work now that each group reads as a block.

@@ -2,8 +2,9 @@
  * Wraps one SetJobTransRepPar call that sends eleven values for a job. These are a job id, two
  * keep values, and then an e-mail mode, an e-mail attachment format, a printer mode and a printer
  * name for the success case and again for the failure case. The constructor copies each argument
- * into a matching field, and _SendRequest passes them on in the same order. Only a result flag and
- * an error code come back.
+ * into a matching field, with the four values of each case kept together as one group, and
+ * _SendRequest passes them all on in the same order. Only a result flag and an error code come
+ * back.
  */
 namespace TorveRia.Proxies.FaxSrvAPI.WorkItems
 {
@@ -17,19 +18,13 @@
 	{
 		private UInt32 m_dwJobId;
 		/// <summary>
-		/// The fields from here to m_szFailedNotificationPrinterName mirror the constructor
-		/// parameters one to one; none is checked or changed before sending.
+		/// The fields from here to m_FailedReport hold the constructor arguments that follow the
+		/// job id; none is checked or changed before sending.
 		/// </summary>
 		private UInt32 m_dwKeepSent;
 		private UInt32 m_dwKeepFailed;
-		private UInt32 m_dwSucceedConfirmationToEmailMode;
-		private UInt32 m_dwSucceedConfirmationToEmailAttachmentFormat;
-		private UInt32 m_dwSucceedConfirmationToPrinterMode;
-		private String m_szSucceedConfirmationPrinterName;
-		private UInt32 m_dwFailedNotificationToEmailMode;
-		private UInt32 m_dwFailedNotificationToEmailAttachmentFormat;
-		private UInt32 m_dwFailedNotificationToPrinterMode;
-		private String m_szFailedNotificationPrinterName;
+		private ReportSettings m_SucceedReport;
+		private ReportSettings m_FailedReport;
 		/// <summary>
 		/// Both stay false and 0 until _SendRequest assigns them.
 		/// </summary>
@@ -47,14 +42,14 @@
 			m_dwJobId                                     = dwJobID                                    ;
 			m_dwKeepSent                                  = dwKeepSent                                 ;
 			m_dwKeepFailed                                = dwKeepFailed                               ;
-			m_dwSucceedConfirmationToEmailMode            = dwSucceedConfirmationToEmailMode           ;
-			m_dwSucceedConfirmationToEmailAttachmentFormat= dwSucceedConfirmationToEmailAttachmentFormat;
-			m_dwSucceedConfirmationToPrinterMode          = dwSucceedConfirmationToPrinterMode         ;
-			m_szSucceedConfirmationPrinterName            = szSucceedConfirmationPrinterName           ;
-			m_dwFailedNotificationToEmailMode             = dwFailedNotificationToEmailMode            ;
-			m_dwFailedNotificationToEmailAttachmentFormat = dwFailedNotificationToEmailAttachmentFormat;
-			m_dwFailedNotificationToPrinterMode           = dwFailedNotificationToPrinterMode          ;
-			m_szFailedNotificationPrinterName             = szFailedNotificationPrinterName            ;
+			m_SucceedReport.dwToEmailMode                 = dwSucceedConfirmationToEmailMode           ;
+			m_SucceedReport.dwToEmailAttachmentFormat     = dwSucceedConfirmationToEmailAttachmentFormat;
+			m_SucceedReport.dwToPrinterMode               = dwSucceedConfirmationToPrinterMode         ;
+			m_SucceedReport.szPrinterName                 = szSucceedConfirmationPrinterName           ;
+			m_FailedReport.dwToEmailMode                  = dwFailedNotificationToEmailMode            ;
+			m_FailedReport.dwToEmailAttachmentFormat      = dwFailedNotificationToEmailAttachmentFormat;
+			m_FailedReport.dwToPrinterMode                = dwFailedNotificationToPrinterMode          ;
+			m_FailedReport.szPrinterName                  = szFailedNotificationPrinterName            ;
 		}
 	
 		protected override void _SendRequest()
@@ -68,19 +63,30 @@
 				m_dwJobId, 
 				m_dwKeepSent, 
 				m_dwKeepFailed,
-				m_dwSucceedConfirmationToEmailMode, 
-				m_dwSucceedConfirmationToEmailAttachmentFormat, 
-				m_dwSucceedConfirmationToPrinterMode,
-				m_szSucceedConfirmationPrinterName, 
-				m_dwFailedNotificationToEmailMode, 
-				m_dwFailedNotificationToEmailAttachmentFormat,
-				m_dwFailedNotificationToPrinterMode, 
-				m_szFailedNotificationPrinterName, 
+				m_SucceedReport.dwToEmailMode,
+				m_SucceedReport.dwToEmailAttachmentFormat,
+				m_SucceedReport.dwToPrinterMode,
+				m_SucceedReport.szPrinterName,
+				m_FailedReport.dwToEmailMode,
+				m_FailedReport.dwToEmailAttachmentFormat,
+				m_FailedReport.dwToPrinterMode,
+				m_FailedReport.szPrinterName,
 				out m_ErrorCode
 			);
 		}
 	
 		public Boolean RetVal { get { return m_RetVal; }}
 		public UInt32 ErrorCode { get { return m_ErrorCode; }}
+	
+		/// <summary>
+		/// The four settings that say how one outcome of a job, success or failure, is reported.
+		/// </summary>
+		private struct ReportSettings
+		{
+			public UInt32 dwToEmailMode;
+			public UInt32 dwToEmailAttachmentFormat;
+			public UInt32 dwToPrinterMode;
+			public String szPrinterName;
+		}
 	}
 }
